On the subject page, the question of whether there are any ads to show is asked twice, in two different ways. When the ad control loads, the page only looks at the count. When the control asks for its ads, the page also allows for the list being absent. The second answer sits in a handler nested inside another handler, which makes the flow hard to follow. Both moments should share one definition of having ads, with an absent list counting as none, so the control is then hidden instead of the load failing. Everything else should behave as it does now.

The page makes two decisions about ads. When the ad control raises Loaded, it checks this.Data.Ad.Count > 0 and calls AdReset or AdHide accordingly. Later, when the control raises AdShowing, a second handler checks that this.Data.Ad is not null and that its count is above zero, copies the ads across and returns true, or returns false. Both are the same question, namely whether the view model has anything to show, but the two conditions are written separately and do not agree.

The disagreement matters for a null list. The AdShowing handler is written as though Ad may be null, while the code that subscribes it has already dereferenced Ad a few lines earlier. With a null list the Loaded handler throws a NullReferenceException at the count, so it never reaches the subscription, and on that pass the null test further down never gets a chance to help. Whether the view model ever leaves Ad null still has to be checked, but the page should hold one opinion about it.

The other awkwardness is shape. The AdShowing handler is an anonymous delegate inside the anonymous Loaded delegate, so a fill loop and two return values sit in the middle of a handler whose own job is a simple show-or-hide choice. The inner one captures no locals; it uses only its adc argument and members of the page. That makes it safe to turn into an ordinary private method, because there is no closure state to carry over.

I will put the condition in a private HasAds property beside Data, using the stricter form with the null test, and have both handlers read it. It has to be computed on every read and not stored when the control loads. AdShowing can fire later than Loaded, and today it looks at the list as it is at that moment; a remembered answer could go stale if the view model fills its list in between. A getter keeps that timing.

The filling moves to AdCtrl_AdShowing, which returns false first when there are no ads and otherwise clears adc.AdData, adds each ad in the same order and returns true. I keep the subscription where it is, after the reset-or-hide choice. Hooking it up earlier would look tidier, but AdReset may itself lead to AdShowing being raised, and then the handler would answer at a point where today it is not yet attached. The event's delegate type probably returns a plain bool, given the true and false the present handler returns, so the method should convert directly.

Take a view model holding two ads. Today the count check gives 2 > 0, AdReset runs, and a later AdShowing clears the control's list, adds both and returns true. With the shared property the result is identical. With an empty list, the present code calls AdHide and AdShowing returns false without touching adc.AdData, and that stays so too. With Ad null, the present Loaded handler throws; afterwards HasAds is false, AdHide runs, the subscription happens, and AdShowing returns false. That last case is the only difference in behaviour, and it follows from letting the existing null test speak for both places.

Nothing changes for code that opens the page. The subjects view model navigates to a new SubjectPage with a detail and a name, and neither the constructor nor any other accessible member is affected, since the property and the method are both private. The comment about deciding on the ads present when the control loads also remains correct, because the property is read at that same point.

A test would need the control and the view model to be drivable, which probably takes some setup for a WPF page. If one is written, it should pin the three list states, null, empty and filled, at both moments. It should also cover a list that is empty at load and filled before AdShowing, expecting AdHide first and then true with the ads copied in order. That case guards against someone later turning HasAds into a stored value.

@@ -43,6 +43,25 @@
             Messenger.Default.Unregister(this);
         }
 
+        /// <summary>
+        /// Answers the ad control when it is about to show. Replaces its ads with those of the
+        /// view model and returns true, or leaves it untouched and returns false without ads.
+        /// </summary>
+        private bool AdCtrl_AdShowing(AdControl adc)
+        {
+            if (!this.HasAds)
+            {
+                return false;
+            }
+
+            adc.AdData.Clear();
+            foreach (AdData data in this.Data.Ad)
+            {
+                adc.AdData.Add(data);
+            }
+            return true;
+        }
+
         private void SubjectPage_Loaded(object sender, RoutedEventArgs a) 
         {
             // Only the text "show" resets the ad; other values are ignored. Unloaded unregisters,
@@ -61,7 +80,7 @@
             this.AdCtrl.Loaded += delegate(object s, RoutedEventArgs e) {
                 // The decision uses the ads present when the control loads; the later "show"
                 // message can reset it again.
-                if (this.Data.Ad.Count > 0)
+                if (this.HasAds)
                 {
                     this.AdCtrl.AdReset();
                 }
@@ -69,18 +88,7 @@
                 {
                     this.AdCtrl.AdHide();
                 }
-                this.AdCtrl.AdShowing += delegate(AdControl adc) {
-                    if ((this.Data.Ad != null) && (this.Data.Ad.Count > 0))
-                    {
-                        adc.AdData.Clear();
-                        foreach (AdData data in this.Data.Ad)
-                        {
-                            adc.AdData.Add(data);
-                        }
-                        return true;
-                    }
-                    return false;
-                };
+                this.AdCtrl.AdShowing += this.AdCtrl_AdShowing;
             };
         }
 
@@ -89,6 +97,15 @@
         private AdControl AdCtrl { get; set; }
 
         private Data.SubjectViewModel Data { get; set; }
+
+        /// <summary>
+        /// True while the view model holds at least one ad; an absent list counts as none.
+        /// Read afresh each time, since the list may change after the page has loaded.
+        /// </summary>
+        private bool HasAds
+        {
+            get { return (this.Data.Ad != null) && (this.Data.Ad.Count > 0); }
+        }
 
 #endregion
 
